When the ghost's chase run ends, it can jump instead of gliding. On a vertical run, if the player jumps or falls past the ghost, the ghost is snapped straight to the player's height, even when that is many pixels away. Horizontal runs have the opposite flaw: they always overshoot the player by up to one step and never line up. Every run should move smoothly. It should finish exactly on the player's centre when the ghost reaches it, and stop where it is if the player has moved level with or behind it.

Outside the intro descent, a chase run in ChaseState.Tick adds speed to the ghost's position every tick. After that move it checks whether the ghost's centre has passed the player's centre along the run's direction. If it has, the run ends. A vertical run also sets the ghost's Y to player.Center.Y - ghost.Origin.Y, so the comment says the ghost's Y is aligned with the player afterwards.

The snap is meant to undo the overshoot of the last step, which is never more than 3.3 pixels. But the passing test cannot tell whether the ghost reached the player or the player moved back past the ghost. Both cases make the condition true, and both get the same snap. In the second case the snap is a teleport.

Take a downward run. The ghost's centre is at Y 150 and the player is lower down. The player jumps, and their centre is now at Y 120. On the next tick the ghost moves to 153.3. The test speed.Y > 0 and 153.3 > 120 is true, so the ghost is set to the player's height and jumps 33.3 pixels upward in one frame. The same happens whenever the player drops or rises past the ghost by more than a step. A chasing enemy that blinks to a new spot feels like a bug, and near the hitbox it can even land a hit the player had dodged.

Horizontal runs have the reverse weakness. No snap happens at all, so a run always stops up to one step beyond the player's centre. Say the ghost is at X 100, the player is at 110, and the speed is 3.3. The ghost moves to about 103.3, 106.6 and 109.9, then to 113.2, which passes 110 and ends the run 3.2 pixels past the player. The next run is vertical, and it then descends beside the player rather than onto them. The two axes end their runs by different rules for no reason the code gives.

One fix that the present code suggests is to keep the passing test and snap only when the overshoot is no larger than the speed. That still moves first and corrects afterwards, and it needs a second snap on the X axis. It is simpler to never overshoot. Before moving, I look at the gap between the player's current centre and the ghost's centre on the run's axis. If the gap is zero or points against the run's direction, the player is level with or behind the ghost, so the run ends and the ghost stays put. If the gap is no longer than one step, the ghost closes it exactly and the run ends aligned. Otherwise it takes a full step and the run continues.

This logic is the same on both axes, so I put it in one small static helper inside ChaseState. The helper takes the coordinate by reference, the gap and the velocity, and returns whether the run is over. Tick picks the axis from speed.X being nonzero and calls the helper with ghost.position.X or ghost.position.Y. Passing a field of the position struct by reference is fine, because position is a field and not a property. The existing code already assigns ghost.position.Y directly, which would not compile on a property. The absolute values need Math.Abs, so the file gains a using System directive.

The direction test is the sign of gap times velocity. A product of zero or less means the player is level with or behind the ghost. This also covers a case the old code got slightly wrong. When the player's centre X equals the ghost's at the start of a run, Enter picks the negative direction because the comparison is strict. The old code then stepped 3.3 pixels left before noticing it had passed. Now the gap is zero, the product is zero, and the run ends without moving.

The helper moves the ghost's position by exactly the gap, and I compare centres. That reaches alignment only if Ghost.Center moves one-for-one with position. This is probably true, since the old snap already relied on a fixed relation between the centre, position and Origin. With that assumption the explicit snap through ghost.Origin.Y is no longer needed. The final step puts the centre on the player's centre directly.

The intro descent must not change. It is still the only movement while introTimer is running, at speed (0, 1.75), and it still truncates Y when the timer runs out. So the plain position += speed moves inside the intro branch, before introTimer.Tick. Order inside that branch stays the same: move first, then tick the timer, then handle the end of the timer.

Death handling stays as close to the current behaviour as it can. Today the ghost moves and then returns to flying if player.IsDead. I keep that order: take the step, then return to idle if the step ended the run or the player is dead. The only difference is that the step is now clamped, so a ghost that was about to overshoot a dead player stops on them instead.

Axis alternation in Enter is untouched. It looks only at whether speed.X is zero, and the new Tick never changes speed. Only Enter sets it. A run that ends early because the player slipped behind still counts as a horizontal or vertical run for the next turn, just as before. The speed and player fields need comments, and the header comment needs updating. The header says a run goes until the ghost passes the player, and that is no longer how it stops. I also note on player that the target is kept for the whole run while its position is read fresh each tick.

For edge cases, a velocity of zero can only happen if Enter returned early, and then the state has already gone back to idle. Even so, the helper treats a zero velocity as a finished run because the product is zero. So a stray call cannot loop or move the ghost. Floating-point rounding in repeated 3.3 steps only changes which tick is the last. The final step always closes the remaining gap exactly.

A test should cover the teleport case. Start a downward run, move the player's centre above the ghost's centre, tick once, and expect the ghost's Y unchanged and the state back to flying. Another case is the horizontal run from 100 toward 110: it should end with the ghost's centre exactly at 110 on the fourth tick, not 113.2. A vertical run that reaches the player normally should still end aligned with the player's centre, as it does today. An equal starting X should end the run with the ghost not moved at all.

Callers see only this changed motion. Level still constructs the ghost, updates and draws it, and calls Disappear with the same signatures. The drop after the long wait, the shrinking short waits and the disappear behaviour all stay as they are.

@@ -3,9 +3,11 @@
  * first waits 145*FPS ticks, then drops four tiles with a sound. Its later waits start at 3.5
  * seconds and shrink by 0.3 down to 1. Each wait ends in ChaseState: the first chase is a
  * 3.5-second slow descent, and later chases alternate horizontal and vertical runs at 3.3 toward
- * the nearest player until it passes them, then it returns to flying. Disappear disables the ghost
- * and sends it off screen.
+ * the nearest player. A run stops on the player's centre on its axis without overshooting, or where
+ * the ghost is once the player is level with or behind it, then it returns to flying. Disappear
+ * disables the ghost and sends it off screen.
  */
+using System;
 using App.Screens;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -84,6 +86,10 @@
 		private class ChaseState : IGhostState
 		{
 			private const float maxSpeed = 3.3f;
+			/// <summary>
+			/// Velocity of the current run. Only one axis is nonzero; the sign gives the direction
+			/// toward the player, and the length is the largest step the ghost takes per tick.
+			/// </summary>
 			private Vector2 speed;
 
 			/// <summary>
@@ -92,6 +98,10 @@
 			/// </summary>
 			private Timer introTimer;
 
+			/// <summary>
+			/// The player picked when the run starts. Their centre is read again every tick, so the
+			/// run follows where they are now rather than where they were.
+			/// </summary>
 			private Hero player;
 
 			public ChaseState()
@@ -132,10 +142,10 @@
 			{
 				ghost.texture = ghost.idle.Animation.CurrentFrame;
 				ghost.idle.Animation.Advance();
-				ghost.position += speed;
 
 				if (introTimer.IsRunning)
 				{
+					ghost.position += speed;
 					introTimer.Tick();
 
 					if (!introTimer.IsRunning)
@@ -147,24 +157,38 @@
 					return;
 				}
 
-				if (!player.IsDead)
-				{
-					// The run stops once the ghost passes the player's centre on its axis; after a
-					// vertical run its Y is aligned with the player.
-					if ((speed.X > 0 && ghost.Center.X > player.Center.X)
-						|| (speed.X < 0 && ghost.Center.X < player.Center.X)
-						|| (speed.Y > 0 && ghost.Center.Y > player.Center.Y)
-						|| (speed.Y < 0 && ghost.Center.Y < player.Center.Y))
-					{
-						if (speed.Y != 0)
-						{
-							ghost.position.Y = player.Center.Y - ghost.Origin.Y;
-						}
-						ghost.ChangeState(ghost.idle);
-					}
-				}
+				// The run steers toward the player's current centre on its axis. It ends on that
+				// centre when the last step reaches it, or where the ghost stands when the player
+				// has moved level with or behind it, so the ghost never overshoots or jumps.
+				bool finished;
+				if (speed.X != 0)
+					finished = Step(ref ghost.position.X, player.Center.X - ghost.Center.X, speed.X);
 				else
+					finished = Step(ref ghost.position.Y, player.Center.Y - ghost.Center.Y, speed.Y);
+
+				if (finished || player.IsDead)
 					ghost.ChangeState(ghost.idle);
+			}
+
+			/// <summary>
+			/// Moves one coordinate of the ghost by at most one step of the given velocity toward a
+			/// target lying gap away, and reports whether the run is over. A gap of 0, or one that
+			/// points against the velocity, ends the run without moving; a gap no longer than one
+			/// step is closed exactly and also ends the run.
+			/// </summary>
+			private static bool Step(ref float coordinate, float gap, float velocity)
+			{
+				if (gap * velocity <= 0)
+					return true;
+
+				if (Math.Abs(gap) <= Math.Abs(velocity))
+				{
+					coordinate += gap;
+					return true;
+				}
+
+				coordinate += velocity;
+				return false;
 			}
 		}
 
